Deleting processed items while collision checking is switched on can leave the collision check stopped. Both delete commands cancel the running check, wait for it, and start it again only if the removal succeeds. If any step in between throws, the check is never restarted, and later single deletions do not restart it either. A check that ends as cancelled may also be reported to the user as a failed deletion. Removing a single item should also flag the deletion to the view, as deleting a selection already does, so the list view does not react to items that are half removed.

Today the single-item command and the delete-selected command both handle the collision checker by hand. When `CheckForCollisionBeforePrint` is true and the checking task is still running, each one calls `Cancel()` on `CancellationTokenSourceForCollision`, blocks on `CollisionCheckingTask.Wait()`, removes dependencies and items, and then calls `ResetCancellationToken()` and `CheckItemsForCollision(LatestLocationCollisionCalculation)`. The restart is the last statement in a straight sequence inside a `try` whose `catch` only shows a message box and logs. Any exception between the cancel and the restart therefore skips the restart.

That leaves the checker in a bad state. The token source stays cancelled and the task has completed. In the single-item command the next deletion sees `CollisionCheckingTask.IsCompleted` as true, takes the branch that neither cancels nor restarts, and so the check stays off. For example, select two items and let the second `RemoveDependencies()` throw. The user sees "An error happened while a deletion of a processed file was in progress", the first item's dependencies are already gone, and collision checking has silently stopped although `CheckForCollisionBeforePrint` is still true. It probably stays stopped until some other path in the shared helper starts it again.

The `Wait()` call is the second weak point. If the checking task is created with its token and observes it by throwing, which is common for cancellable work, it ends in the Canceled state. `Task.Wait()` then throws an `AggregateException` that wraps a `TaskCanceledException`. The command asked for exactly that outcome, yet the exception lands in the generic catch. The user gets the error box, nothing is deleted, and the checker is again not restarted. I still have to check whether the checker task really ends as cancelled. Either way, the code should not treat the expected result of its own cancel as a failure.

I want one small pair of private helpers that both commands share. The first cancels the token and waits for the task. It swallows an `AggregateException` only when every flattened inner exception is an `OperationCanceledException`, since `TaskCanceledException` derives from it, and it rethrows any other fault unchanged. The second resets the token and restarts the check at `LatestLocationCollisionCalculation`. Each command then wraps the stop and the removal in a `try` and calls the restart in a `finally`. Since the stop sits inside that `try`, even a genuinely faulted checker task gets a fresh token and a new run instead of being left cancelled. The exception still reaches the command's own catch, so the message and log entry are the same as today.

I looked at a narrower fix that keeps the inline calls and only adds `finally` blocks in two places. That would leave two copies of the cancel and wait logic, and the cancellation filter would have to be repeated in both. The two commands already promise the same order. The comment in the delete-selected command says it follows the single-item command, so shared helpers are the honest way to keep them in step.

Ordering matters for the message box. The new `finally` sits inside the outer `try`, so the restart runs before the outer catch shows its dialog. The checker is already running again while the modal dialog is open, which is what I want. Dependencies are still removed for every selected item before anything leaves the collection, and the recalculation of `SrcPathAndHeightOfHighestPrintedStructure` still follows the removal in both commands.

The branch of the single-item command where the task has already completed stays as it is. It neither cancels nor restarts, and nothing in it leaves the checker half stopped. The path with collision checking disabled also stays the same.

The second part is `deletionInProgress`. The delete-selected command sets it, and its comment explains why: removal is not immediate, and collision detection would otherwise look at items in files that are already gone. The list view's code-behind returns early when `deletionInProgress` is set. The single-item command never sets the flag. Yet it runs the same cancel, remove and restart sequence, and `DeleteProcessedBatchItemAndDeleteFileIfReloaded` even forces a full `GC.Collect()` in the middle of it. So the view can react to a half-finished single deletion. I set the flag at the start of that command and clear it in a new `finally`, mirroring the other command. The field's doc comment says the flag is true only while the delete-selected command runs, which will no longer be true, so I update it to cover both delete commands.

A caller will notice one thing: the list view's early return now also happens while a single item is being removed. That is the intended effect. The flag is still cleared in every case, including when the removal throws, because the reset lives in `finally`.

On edge cases, the filter uses `Flatten()` so that nested aggregates count too. An `AggregateException` with no inner exceptions would pass `All` vacuously. `Task.Wait` does not produce one, so I accept that. If the task faulted with a real error plus a cancellation, the filter does not match and the exception is rethrown as today, with the restart still following in `finally`.

A test should pin down several cases. With collision checking on, an exception from `RemoveDependencies` in either command must still leave a fresh, uncancelled token and exactly one new call to `CheckItemsForCollision` with the latest location. A checking task that ends as cancelled must not produce the error dialog and must let the items be removed. `deletionInProgress` must read true while a single item is removed and false afterwards, including when the removal throws. With collision checking off, behaviour must match today, with no cancel and no restart.

For two examples. Today a cancelled task under the single-item path gives an error dialog, the item remains in `ProcessedBatchItems`, and the checker stays stopped. With the change the item is removed, its stored entries are dropped, and the check restarts. Today a throwing second item in a two-item selection leaves the checker stopped and the flag reset. With the change the flag is still reset, the same error is shown and logged, and the checker runs again.

@@ -383,8 +383,8 @@
         /// </summary>
         private FunctionsUsedInPrinting3DAndListTool multiUsedFunctions;
         /// <summary>
-        /// Within this class, it is true only while the delete-selected command runs, and the
-        /// finally block resets it even after a failure.
+        /// Within this class, it is true only while one of the two delete commands runs, and their
+        /// finally blocks reset it even after a failure.
         /// </summary>
         public bool deletionInProgress;
         private StoringAndRestoringData storingAndRestore;
@@ -446,6 +446,8 @@
             // running while the item is removed.
             RemoveProcessedFileCmd = new DelegateCmd<BatchItem<PrintJobBase>>((BatchItem) =>
             {
+                // Flags the deletion for the view, the same way the delete-selected command does.
+                deletionInProgress = true;
                 try
                 {             
                     //Remove item if no collision checking has started or has finished    
@@ -465,17 +467,20 @@
                         }
                         else
                         {
-                            // Cancels the running check and blocks the calling thread until the
-                            // task ends. Only then are dependencies and the item removed.
-                            multiUsedFunctions.CollisionChecker.CancellationTokenSourceForCollision.Cancel();
-                            multiUsedFunctions.CollisionChecker.CollisionCheckingTask.Wait();
-                            BatchItem.RemoveDependencies();
-                            DeleteProcessedBatchItemAndDeleteFileIfReloaded(BatchItem);
-                            // A fresh token is needed because the old one stays cancelled. The
-                            // check then restarts at the last position used for a collision
-                            // calculation.
-                            multiUsedFunctions.CollisionChecker.ResetCancellationToken();
-                            multiUsedFunctions.CheckItemsForCollision(multiUsedFunctions.CollisionChecker.LatestLocationCollisionCalculation);
+                            try
+                            {
+                                // Cancels the running check and blocks the calling thread until the
+                                // task ends. Only then are dependencies and the item removed.
+                                StopCollisionCheckingAndWait();
+                                BatchItem.RemoveDependencies();
+                                DeleteProcessedBatchItemAndDeleteFileIfReloaded(BatchItem);
+                            }
+                            finally
+                            {
+                                // Restarted even when the removal failed, so collision checking is
+                                // never left stopped with a cancelled token.
+                                RestartCollisionChecking();
+                            }
                         }
                     }
                     //Update SrcPathandHighestPrintedStructure only when the new height has to be measured, other wise src path and the height can be made to default
@@ -503,6 +508,11 @@
                     CustomMessageBox.Show("Error", "An error happened while a deletion of a processed file was in progress, please contact the developer ", MessageBoxButton.OK, CustomMessageBoxImage.Error);
                     logger.Error("The processed file failed to delete", ex);
                 }
+                finally
+                {
+                    // Runs even after an error, so the flag cannot stay set.
+                    deletionInProgress = false;
+                }
             });
 
             // Removes several items in one pass. The highest-structure marker is passed in before
@@ -523,17 +533,23 @@
                     // the checker does not see items that are being deleted.
                     if (CheckForCollisionBeforePrint)
                     {
-                        multiUsedFunctions.CollisionChecker.CancellationTokenSourceForCollision.Cancel();                        
-                        multiUsedFunctions.CollisionChecker.CollisionCheckingTask.Wait();
-                        // Dependencies are removed for every selected item before any item is
-                        // removed from the collection.
-                        foreach (BatchItem<PrintJobBase> i in SelectedItems)
+                        try
                         {
-                            i.RemoveDependencies();
-                        }                      
-                        highestFileWasRemoved = RemoveProcessedBatchItemsAndReturnIfHighestFileWasRemoved(batchItems, worktable.SrcPathAndHeightOfHighestPrintedStructure);   
-                        multiUsedFunctions.CollisionChecker.ResetCancellationToken();
-                        multiUsedFunctions.CheckItemsForCollision(multiUsedFunctions.CollisionChecker.LatestLocationCollisionCalculation);
+                            StopCollisionCheckingAndWait();
+                            // Dependencies are removed for every selected item before any item is
+                            // removed from the collection.
+                            foreach (BatchItem<PrintJobBase> i in SelectedItems)
+                            {
+                                i.RemoveDependencies();
+                            }
+                            highestFileWasRemoved = RemoveProcessedBatchItemsAndReturnIfHighestFileWasRemoved(batchItems, worktable.SrcPathAndHeightOfHighestPrintedStructure);
+                        }
+                        finally
+                        {
+                            // Restarted even when the removal failed, so collision checking is
+                            // never left stopped with a cancelled token.
+                            RestartCollisionChecking();
+                        }
                     }
                     else
                     {
@@ -722,6 +738,32 @@
             batchItem = null;
             GC.Collect();
         }
+        /// <summary>
+        /// Cancels a running collision check and blocks until its task has ended. A task that ends
+        /// as cancelled is the expected result of the cancel and is not treated as a failure; any
+        /// other fault of the task is rethrown.
+        /// </summary>
+        private void StopCollisionCheckingAndWait()
+        {
+            multiUsedFunctions.CollisionChecker.CancellationTokenSourceForCollision.Cancel();
+            try
+            {
+                multiUsedFunctions.CollisionChecker.CollisionCheckingTask.Wait();
+            }
+            catch (AggregateException ex) when (ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException))
+            {
+                // The task observed the cancellation and ended as cancelled, which is what was asked for.
+            }
+        }
+        /// <summary>
+        /// A fresh token is needed because the old one stays cancelled. The check then restarts at
+        /// the last position used for a collision calculation.
+        /// </summary>
+        private void RestartCollisionChecking()
+        {
+            multiUsedFunctions.CollisionChecker.ResetCancellationToken();
+            multiUsedFunctions.CheckItemsForCollision(multiUsedFunctions.CollisionChecker.LatestLocationCollisionCalculation);
+        }
         // If offset measurement are canled, reset the CircleTool and set all data to default states
         private IResult CancelProbeOffsetMeasurement(object unused)
         {
